The coordinate teleport commands are among the most-used admin commands, and they do more work than they need to. Each run walks from the User to its Player several times: once per omitted axis and again for the move. When both axes are omitted, the position is read twice.

The warning command already holds the target's Player, yet the popup looks it up again from the User.

These handlers should resolve each player once and read a position only once, and only when it is actually needed. Destinations, messages and error texts must stay exactly as they are.

Both coordinate teleports build the destination column inline inside the Vector2i constructor.

In /welbeto-Teleport, each omitted axis is a conditional of the form x == -1 ? (int)user.Player.Position.x : x. The move then goes through user.Player.SetPosition(max). With no arguments, the handler fetches user.Player three times and Player.Position twice.

/welbeto-TeleportTargetTo has the same shape on otherPlayer.Player. It is followed by the caller's reminder.

The Player lookup and the Position read are probably not free field reads. Position in particular is likely a synchronised property of a live entity. Nothing in the handler needs two separate reads, so paying for them twice on every teleport is waste.

My plan is to resolve the relevant Player once into a local of type Eco.Gameplay.Players.Player. The warning handler already uses that type, so it fits the file. I then start targetX and targetZ from the arguments. Only when x == -1 or z == -1 do I read Position, once, into a Vector3. From that single value I fill in whichever axis was omitted, with the same (int) cast.

The move then goes through the same local. When both coordinates are given, no position is read at all. That matches the old code, where neither conditional took the position branch. The cast is unchanged, so the truncation described in the comment above the try still holds: x = 12.7 gives 12, and x = -3.6 gives -3.

I considered switching to Position.XZi, which other parts of the program already use to get a column. I rejected it because I cannot be sure it truncates toward zero rather than flooring. A change there could move negative-coordinate players by one block.

I also considered caching the localized reminder text in a static field. I rejected that too. Localizer.DoStr probably localizes for the current culture, and a static would freeze it.

Failure behaviour has to stay the same, because the catch turns any exception into a fixed hint. I checked each case.

If the Player is null and an axis is omitted, the old code threw at the first user.Player.Position. The new code throws at callerPlayer.Position, inside the same try, so the caller gets the same message.

If the Player is null and both axes are given, the old code ran World.MaxYPos first and then threw on SetPosition. The new code does the same in the same order.

An exception from MaxYPos itself is still caught in the same place. In TeleportTargetTo the reminder still follows the move in the same try, so it is still sent only when nothing threw.

Worked examples:
- The caller stands at x = 12.7, z = -3.6 and types "/welbeto-Teleport 100". Before, the column is (100, -3), with two Player lookups and one Position read. After, it is (100, -3), with one lookup and one read.
- "/welbeto-Teleport" with no arguments gives (12, -3) in both versions. Before, that took three lookups and two Position reads; after, one of each.
- "/welbeto-TeleportTargetTo name" with no coordinates still snaps the target to the top of its own column, now with one otherPlayer.Player lookup instead of three.

In /welbeto-IssueWarn the handler already stores targetUser.Player in targetPlayer and guards it against null. The popup branch still calls targetUser.Player.PopupOKBoxLoc, which is a redundant lookup. It could also, in principle, see a different value from the one just checked. Using targetPlayer there makes the popup consistent with the SendTemporaryMessage call to the target that follows. I leave the LocString construction as it is, so the popup text is byte for byte the same.

Nothing else needs to change. The command names, parameters and defaults stay the same, as do all error strings and chat texts. No caller elsewhere depends on these locals.

A test should pin down several things:
- The destination column for every combination of omitted and given axes, including negative fractional positions.
- That an offline caller or target still produces the existing coordinates hint.
- That the reminder is not sent when the move fails.
- That a popup warning reaches the same player who gets the chat warning.

@@ -81,18 +81,27 @@
                 // 12 when x is omitted, and one at x = -3.6 keeps x = -3.
                 try
                 {
+                    // The caller's Player is looked up once and reused for the position read and
+                    // the move. The position is read only when a coordinate is omitted, and then
+                    // only once for both axes.
+                    Eco.Gameplay.Players.Player callerPlayer = user.Player;
+                    int targetX = x;
+                    int targetZ = z;
+                    if (x == -1 || z == -1)
+                    {
+                        Vector3 currentPosition = callerPlayer.Position;
+                        if (x == -1) { targetX = (int)currentPosition.x; }
+                        if (z == -1) { targetZ = (int)currentPosition.z; }
+                    }
+
                     // Only x and z come from the caller. The height comes from World.MaxYPos for
                     // that column, so the player lands on the top of the column. For example,
                     // "/welbeto-Teleport 100" keeps the current z and moves to x = 100.
-                    Vector3i max = World.MaxYPos( new Vector2i
-                    (
-                        x == -1 ? (int)user.Player.Position.x : x,
-                        z == -1 ? (int)user.Player.Position.z : z
-                    ));
+                    Vector3i max = World.MaxYPos(new Vector2i(targetX, targetZ));
                     // The caller moves to the whole-block point returned by MaxYPos. An exception
                     // from either the lookup or the move is answered with the coordinates hint
                     // below.
-                    user.Player.SetPosition(max);
+                    callerPlayer.SetPosition(max);
                 }
                 catch (Exception)
                 {
@@ -190,14 +199,22 @@
 
                 try
                 {
-                    Vector3i max = World.MaxYPos(new Vector2i
-                    (
-                        x == -1 ? (int)otherPlayer.Player.Position.x : x,
-                        z == -1 ? (int)otherPlayer.Player.Position.z : z
-                    ));
+                    // The target's Player is looked up once, and its position is read at most
+                    // once, only when a coordinate is omitted.
+                    Eco.Gameplay.Players.Player targetPlayer = otherPlayer.Player;
+                    int targetX = x;
+                    int targetZ = z;
+                    if (x == -1 || z == -1)
+                    {
+                        Vector3 currentPosition = targetPlayer.Position;
+                        if (x == -1) { targetX = (int)currentPosition.x; }
+                        if (z == -1) { targetZ = (int)currentPosition.z; }
+                    }
+
+                    Vector3i max = World.MaxYPos(new Vector2i(targetX, targetZ));
                     // The caller's reminder is sent only when neither the MaxYPos lookup nor the
                     // move threw.
-                    otherPlayer.Player.SetPosition(max);
+                    targetPlayer.SetPosition(max);
                     user.Player.SendTemporaryMessage(Eco.Shared.Localization.Localizer.DoStr("With great power comes great responsibility"), Eco.Shared.Services.ChatCategory.Warning);
                 }
                 catch (Exception)
@@ -320,9 +337,10 @@
                     // calls below would throw, since this handler has no try block.
                     if (targetPlayer != null)
                     {
-                        // The popup shows the warning text alone. The chat line below puts the
-                        // caller's name in front of it.
-                        if(showPopUp == true) { targetUser.Player.PopupOKBoxLoc(new Eco.Shared.Localization.LocString($"{warning}"));}
+                        // The popup shows the warning text alone and goes to the same Player that
+                        // was checked above. The chat line below puts the caller's name in front
+                        // of it.
+                        if(showPopUp == true) { targetPlayer.PopupOKBoxLoc(new Eco.Shared.Localization.LocString($"{warning}"));}
                         targetPlayer.SendTemporaryMessage(Eco.Shared.Localization.Localizer.Do($"{user.Name} has issued you a warning. {warning}"), Eco.Shared.Services.ChatCategory.Warning);
                         user.Player.SendTemporaryMessage(Eco.Shared.Localization.Localizer.Do($"You have sent a warning to {targetUser.Name}"), Eco.Shared.Services.ChatCategory.Warning);
                     }
